Listeners on a plugin transfer can read how far along it is as a percentage, but not how much is left. Let them read the outstanding size directly. It must never go below zero or wrap round, and must be zero once the transfer is finished.

The class comment describes the contract: assigning CurrentSize calls every Step handler, and listeners then read Percentage, which is derived from CurrentSize and TotalSize. That suits a progress bar, and TransportControl does assign Percentage to one. A ratio does not say how much is still to come, though. A listener that wants that figure has to subtract the two sizes itself, and both are UInt32, so the obvious subtraction is only safe while the current size stays at or below the total.

I want the answer to live beside the sizes, as a read-only RemainingSize next to Percentage. Working backwards from Percentage would bring in floating-point rounding for a value that is exact in integers, and leaving the subtraction to each control means each one has to remember the unsigned case. The type stays UInt32, like the sizes it comes from. A separate notification is unnecessary, because Step handlers already run whenever CurrentSize is assigned and can read the new value at that point. The class comment should mention the property, since it tells listeners what to read.

With TotalSize 2000 and CurrentSize 500, a listener today can learn that 25 percent is done but has no member giving the rest; RemainingSize returns 1500. With CurrentSize 2100, a listener's own unchecked subtraction gives 4294967196, while RemainingSize returns 0. A TotalSize of 0 also gives 0, so zero alone does not prove completion, and the property's comment has to say so. In the Finish state the result is 0 even if the last recorded size falls short of the total. I copy both sizes into locals before comparing, because a transfer probably updates them from a worker thread, and a change between the check and the subtraction could bring the wrap back.

A test should pin down the ordinary case, current equal to total, current above total, an unset total, and Finish with a short current size. It should also read the property from inside a Step handler and expect the figure for the size just assigned. Nothing that existing callers use changes: the addition only reads state and calls no handlers.

@@ -1,8 +1,8 @@
 /*
  * Holds the progress and state of one plugin transfer and notifies listeners when they change.
  * Setting CurrentSize calls every Step handler. Setting CurrentState calls every StateChanged
- * handler, but only when the state actually changes. Listeners then read Percentage, which is
- * derived from CurrentSize and TotalSize. Start, Pause and Stop do nothing in this class, and the
+ * handler, but only when the state actually changes. Listeners then read Percentage and
+ * RemainingSize, derived from CurrentSize and TotalSize. Start, Pause and Stop do nothing, and the
  * two events are created here but never signalled by it.
  */
 using System;
@@ -259,6 +259,24 @@
             }
         }
         /// <summary>
+        /// 剩余未传输的大小，总大小未知(0)或已完成时为 0
+        /// </summary>
+        public UInt32 RemainingSize
+        {
+            get
+            {
+                // The sizes are unsigned, so a CurrentSize above TotalSize would wrap round.
+                // Local copies keep the check and the subtraction on the same values.
+                UInt32 total = TotalSize;
+                UInt32 current = CurrentSize;
+                if (m_state == State.Finish || current >= total)
+                {
+                    return 0;
+                }
+                return total - current;
+            }
+        }
+        /// <summary>
         /// 启动
         /// </summary>
         public virtual void Start()
